SelectTemplate asks the base selector for a template before it looks at the group type, then overwrites that answer for nearly every search result. Make the method easier to follow, with the fallback used only when no group type matches. The chosen templates must stay the same.

SelectTemplate begins by storing the result of base.SelectTemplate in a local called template. The switch on type then replaces that value in each of its four branches, and the method returns the local at the end. The base result therefore matters only when no case matches, yet it is computed first for every item. A reader has to carry a mutable variable from the top of the method to the bottom to see that, and the comment about the fallback stands far from the place where the fallback takes effect.

I want each branch to return its template directly and the base call to become the last statement, with its comment beside it. The local then has no purpose and goes away. A dictionary from group type to template would be another route, but the four templates are read from properties on this instance, so a table would have to be built after they are set or hold delegates. That is more machinery than four short branches deserve, and the grouped case labels already read well as a mapping.

For a group type of Tag, the present code stores the base result, overwrites it with WallpaperTemplate and returns that; the new code returns WallpaperTemplate at once and never calls the base. For None, which is what type starts as, no case matches, so both forms return whatever base.SelectTemplate gives. The one difference is that the base call no longer runs for matched items. The framework's DataTemplateSelector simply returns null there, so nothing observable should depend on it.

The edge case to watch is a template property that was never set. Today a matched Author with a null AuthorTemplate yields null, not the fallback, and a direct return keeps that. A test should pin down one group type per branch, the None case, and a matched type whose template is null.

@@ -25,9 +25,6 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Kept as the fallback for items of any other type and for group types no case lists,
-            // such as None.
-            var template = base.SelectTemplate(item, container);
             var type = SearchGroupType.None;
             // The group type, not the item's class, decides the template: a WallpaperTitleModel
             // with WallpaperTitleHeader gets HeaderTemplate.
@@ -53,23 +50,20 @@
                 case SearchGroupType.WallpaperTitleHeader:
                 case SearchGroupType.CollectionHeader:
                 case SearchGroupType.AuthorHeader:
-                    template = this.HeaderTemplate;
-                    break;
+                    return this.HeaderTemplate;
                 case SearchGroupType.Tag:
                 case SearchGroupType.GameName:
                 case SearchGroupType.WallpaperTitle:
-                    template = this.WallpaperTemplate;
-                    break;
+                    return this.WallpaperTemplate;
                 case SearchGroupType.Collection:
-                    template = this.CollectionTemplate;
-                    break;
+                    return this.CollectionTemplate;
                 case SearchGroupType.Author:
-                    template = this.AuthorTemplate;
-                    break;
+                    return this.AuthorTemplate;
             }
 
-
-            return template;
+            // The fallback for items of any other type and for group types no case lists, such as
+            // None.
+            return base.SelectTemplate(item, container);
         }
     }
 }
